Lists that cannot be sorted say that they are sorted, yet give no way to learn by which property. Reading the sort property always throws, the direction is always ascending, and even a request for the order the list already has is refused. A bound grid therefore cannot mark the ordering column. Let a derived list state which item property, and which direction, its fixed order follows. The sort information should then report that order, and asking for exactly it should succeed without changing anything. Every other sort request stays refused, and lists that state nothing behave as today.

The sort members of this class contradict each other. IsSorted returns true for every list, with a comment explaining that the items are kept in a fixed order that callers may treat as already sorted. SortProperty, however, throws NotSupportedException unconditionally, and its own comment warns that binding code reading it while IsSorted is true must handle the exception. A consumer is told that there is an order and is then punished for asking which one.

The cause is that the class has nowhere to put the missing fact. The fixed order is known only to the concrete list, while the base class answers on its behalf with constants: Ascending for the direction and an exception for the property. InjectionList and ProcedureSampleList both derive from this class with different item types, so no single property name hard-coded here could be right for both. The answer has to come from the derived list.

I therefore want two protected virtual properties, FixedOrderPropertyName and FixedOrderDirection, defaulting to null and Ascending. Making them abstract would force every list to decide, but it would also stop the two existing derived classes from compiling. With virtual defaults they keep what they have now: the direction is Ascending, SortProperty throws NotSupportedException, and ApplySort refuses everything. A list gains the new behaviour only by overriding the name, or by overriding the direction if its order runs the other way.

I considered letting the derived list hand over a PropertyDescriptor directly, since that is the type SortProperty returns. That pushes the lookup into each list, and the lookup has a trap that is better solved once. TypeDescriptor.GetProperties on an interface type yields only the properties that interface declares itself, not those it inherits from other interfaces. Here TItem is constrained to IOrderedItem, and the lists pass interfaces such as IInjection, so an ordering property may well live on a parent interface. A name is also easier to write in an override and easier to compare.

The lookup helper consequently asks typeof(TItem) first and then goes through GetInterfaces, keeping the first descriptor it finds. If the item type declares the property itself, that descriptor wins, because the later steps only fill in a value that is still null. The indexer on the descriptor collection is case-sensitive and returns null for an unknown name, so a miss is easy to detect.

A miss needs a decision, because a derived list can misspell the name or the property can be renamed later. Returning null from SortProperty while IsSorted is true would create a third state for binding code to understand. I prefer to throw the same NotSupportedException as for a list that declares nothing, because consumers already have to cope with that one. The cost is that a typo looks like a missing declaration at run time, so each list that overrides the name deserves a small test that reads SortProperty.

ApplySort should follow the same declaration. Today it throws even when the requested order is exactly the one the list is in, which is awkward for a view that reads the current sort and applies it again. With the order declared, a request whose property name and direction both match can simply return, since the items are already arranged that way. I compare names rather than descriptor instances because a grid may have obtained its descriptor from the concrete item class while SortProperty finds one on the interface. The comparison is exact, so different casing does not match.

Take a derived list that names "Position" as its property and leaves the direction alone, with "Position" declared on a parent interface of the item type. Under the present code SortProperty throws, and ApplySort with the "Position" descriptor and Ascending throws as well. Under the new code SortProperty returns the descriptor found on the parent interface, SortDirection gives Ascending, and that ApplySort call returns quietly. The same call with Descending still ends in NotSupportedException, and so does a request for any other property.

Now take a list that overrides nothing. Its declared name is null, so SortProperty skips the lookup and throws as before. In ApplySort the descriptor's name is compared with null, which does not match, so that throws too. A null descriptor is checked first and goes the same way, so it does not turn into a NullReferenceException for either kind of list.

The base class cannot verify that the items really follow the declared order; it only passes the statement on. That responsibility belongs to the overriding list, and the documentation of the new member should say so. Several existing comments also stop being accurate: the ones promising that the direction is always Ascending, that the sort property getter always throws, and that ApplySort is simply unsupported. They need to change together with the behaviour, or the next person writing a derived list will trust the wrong one.

A test should use two small derived lists, one declaring nothing and one declaring a property inherited from a parent interface. For the first it should pin the exceptions from SortProperty and ApplySort and the Ascending direction. For the second it should check the descriptor's name, the accepted matching request with the item sequence unchanged, and the refusal of the opposite direction and of another property. A variant declaring Descending should show that SortDirection and ApplySort agree, and one with an unknown name should show NotSupportedException from SortProperty.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Provides functionality to create static or dynamic child item list
     /// for non sortable items. This class serves as a base for static and 
-    /// dynamic lists that cannot be sorted in any way.
+    /// dynamic lists that cannot be sorted in any way. A derived list can declare
+    /// the fixed order it is kept in, so that binding code is able to show it.
     /// </summary>
     public abstract class NonSortableItemList<TItem> : ItemList<TItem>
         where TItem : IOrderedItem
@@ -33,23 +34,32 @@
         #endregion
 
         /// <summary>
-        /// Throws a NotSupportedException, because sorting is not supported on this list type.
+        /// Accepts only the fixed order declared by the derived list, which changes nothing.
+        /// Throws a NotSupportedException for every other sort.
         /// </summary>
         public override void ApplySort(PropertyDescriptor property, ListSortDirection direction)
         {
+            // The items are already kept in the declared order, so there is nothing to do for it.
+            if (property != null
+                && property.Name == FixedOrderPropertyName
+                && direction == FixedOrderDirection)
+            {
+                return;
+            }
+
             throw new NotSupportedException();
         }
 
         /// <summary>
         /// Gets whether the items in the list are sorted. The get is returning always
-        /// true because every non sortable list is sorted in date ascending order per definition.
+        /// true because every non sortable list is kept in a fixed order per definition.
         /// </summary>
         public override bool IsSorted
         {
             get
             {
-                // This reports true even though ApplySort is unsupported, because these lists are
-                // kept in a fixed order that callers may treat as already sorted.
+                // This reports true even though ApplySort cannot change the order, because these
+                // lists are kept in a fixed order that callers may treat as already sorted.
                 return true;
             }
         }
@@ -63,30 +73,38 @@
         }
 
         /// <summary>
-        /// Gets the direction of the sort. The returned value is alway "Ascending"
-        /// because every non sortable list is sorted in date ascending order per definition.
+        /// Gets the direction of the sort. The returned value is the direction of the fixed
+        /// order, which is "Ascending" unless the derived list declares otherwise.
         /// </summary>
         public override ListSortDirection SortDirection
         {
             get
             {
-                // This has to stay consistent with IsSorted being true, so Ascending is always
-                // returned.
-                return ListSortDirection.Ascending;
+                // This has to stay consistent with IsSorted being true, so the direction of the
+                // fixed order is always returned.
+                return FixedOrderDirection;
             }
         }
 
         /// <summary>
         /// Gets the property descriptor used for sorting the list.
-        /// The get is throwing a NotSupportedException.
+        /// The get is throwing a NotSupportedException if the derived list declares no
+        /// property for its fixed order, or one that the item type does not have.
         /// </summary>
         public override PropertyDescriptor SortProperty
         {
             get
             {
-                // There is no sort property, so binding code that reads this while IsSorted is
-                // true must handle this exception.
-                throw new NotSupportedException();
+                string propertyName = FixedOrderPropertyName;
+                PropertyDescriptor property = propertyName == null ? null : FindItemProperty(propertyName);
+                if (property == null)
+                {
+                    // There is no sort property, so binding code that reads this while IsSorted
+                    // is true must handle this exception.
+                    throw new NotSupportedException();
+                }
+
+                return property;
             }
         }
 
@@ -100,5 +118,42 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Gets the name of the item property that the fixed order of the list follows, or null
+        /// if none is declared. A derived list that overrides this must really keep its items
+        /// in that order, because this is not verified here.
+        /// </summary>
+        protected virtual string FixedOrderPropertyName
+        {
+            get
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Gets the direction of the fixed order of the list. The default is "Ascending".
+        /// </summary>
+        protected virtual ListSortDirection FixedOrderDirection
+        {
+            get
+            {
+                return ListSortDirection.Ascending;
+            }
+        }
+
+        private static PropertyDescriptor FindItemProperty(string propertyName)
+        {
+            PropertyDescriptor property = TypeDescriptor.GetProperties(typeof(TItem))[propertyName];
+
+            // The properties of an interface type do not include those of its parent interfaces.
+            foreach (Type parentInterface in typeof(TItem).GetInterfaces())
+            {
+                property = property ?? TypeDescriptor.GetProperties(parentInterface)[propertyName];
+            }
+
+            return property;
+        }
     }
 }
